The crystal ball test reaches the dialog's private fields and method by spelling out the full reflection lookup on every use: four times, plus a local binding-flags variable. Other tests in this file that drive hidden members should be able to reuse that lookup and stay short and readable.

The test for a held stick on the crystal ball dialog declares a local `hidden` set of binding flags. It then writes `typeof(CrystalballDialog).GetField(..., hidden)` three times: once with `SetValue` inside the loop for `nextButton_` and `prevButton_`, once for `unlockedMaps_`, and a third time at the end with `GetValue` to read `selectedMap_`. On top of that it keeps a `MethodInfo` for `DoChangeSelectedMap` only to call `Invoke` with a hand-built `new object[] { -1f }`. The lookups are the same each time and only the member name changes. The noise hides what the test is setting up and what it checks, and the pattern is stuck inside one test method.

I want three small private static helpers at the end of the class: one to set a hidden field, one to read it, one to call a hidden method. They share a class-level constant for the non-public instance flags. They look the member up on `target.GetType()` rather than a named type, so any later screen test can use them on whatever component it builds. I also considered a local function inside the test. That removes the repetition but keeps it private to that test, which does not fit a file whose header says hidden members are driven through reflection in general. The method helper takes `params object[]`, so the call reads `CallHidden(dialog, "DoChangeSelectedMap", -1f)` and still passes exactly one boxed float, as `new object[] { -1f }` does today.

One case needs care. `GetType()` returns the runtime type, and a private field declared on a base class would not be found through it. Here `Make<CrystalballDialog>()` probably yields an exact `CrystalballDialog`, so the runtime type equals `typeof(CrystalballDialog)` and every lookup resolves to the same member as before. `System.Reflection` stays imported because `BindingFlags` still needs it, even though `MethodInfo` is no longer used.

The behaviour of the test must not change. With the loop running three frames and -1 given each frame, the assertion expects "map02" now, and the read through `GetHidden(dialog, "selectedMap_")` must still yield "map02" for the assertion to pass. The field values set are the same two buttons and the same list of map01, map02 and map03. No check is dropped or loosened.

@@ -68,27 +68,25 @@
 		row.treasure = Make<Image>();
 		row.city_name = Make<Text>();
 		dialog.templateCityScore = row.gameObject;
-		BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 		// The next and previous buttons are private fields, each given a MenuButton whose
 		// button/image child holds a sprite renderer.
 		foreach (string field in new[] { "nextButton_", "prevButton_" })
 		{
 			MenuButton button = Make<MenuButton>();
 			Child(Child(button.transform, "button"), "image", typeof(SpriteRenderer));
-			typeof(CrystalballDialog).GetField(field, hidden).SetValue(dialog, button);
+			SetHidden(dialog, field, button);
 		}
-		typeof(CrystalballDialog).GetField("unlockedMaps_", hidden).SetValue(dialog, new List<string> { "map01", "map02", "map03" });
-		MethodInfo changeMap = typeof(CrystalballDialog).GetMethod("DoChangeSelectedMap", hidden);
+		SetHidden(dialog, "unlockedMaps_", new List<string> { "map01", "map02", "map03" });
 
 		// The -1 input is repeated on three frames in a row, and the expected map02 shows that the
 		// selection does not step on every one of those frames.
 		for (int frame = 0; frame < 3; frame++)
 		{
 			EngineLoop.RunFrame();
-			changeMap.Invoke(dialog, new object[] { -1f });
+			CallHidden(dialog, "DoChangeSelectedMap", -1f);
 		}
 
-		Assert.Equal("map02", typeof(CrystalballDialog).GetField("selectedMap_", hidden).GetValue(dialog));
+		Assert.Equal("map02", GetHidden(dialog, "selectedMap_"));
 	}
 
 	// An unlocked pet, or an owned warlock, stands in its slot of its room, wherever the room stands.
@@ -178,4 +176,22 @@
 
 		Assert.NotNull(GameObject.Find("sound_tmp_" + shop.SFX_city_nope.name));
 	}
+
+	// Hidden members are reached by name on the object's own type, as private instance members.
+	const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+	static void SetHidden(object target, string field, object value)
+	{
+		target.GetType().GetField(field, Hidden).SetValue(target, value);
+	}
+
+	static object GetHidden(object target, string field)
+	{
+		return target.GetType().GetField(field, Hidden).GetValue(target);
+	}
+
+	static void CallHidden(object target, string method, params object[] args)
+	{
+		target.GetType().GetMethod(method, Hidden).Invoke(target, args);
+	}
 }
